Every run of the tests that use the stand-in creates a new folder with a random name under the system temp directory, and this class never removes it. On a developer's machine or a build agent these folders pile up without limit. Please have the stand-in delete the folders of old runs when it starts, while folders from the past week stay available for inspection. A folder that cannot be deleted must not fail the tests.

`Iniciar` builds `dir` from the temp path, `jalriren-tests` and a name made of a fixed prefix plus `Guid.NewGuid().ToString("N")`. The name is different in each process, so no run ever reuses the folder of an earlier one. `Iniciar` runs behind a `Lazy<string>`, so each test process that calls `Start` gets one new folder, and nothing here deletes the folders that came before. The temp directory may be cleaned by the system, but that is probably not so on every build machine.

Deleting the folder when the process ends looks like the obvious way, but I decide against it. A crashed or killed run would still leave its folder behind, and the server may still be holding files at that moment. It would also take away the received documents just when somebody wants to read them after a failed test. Cleaning at the start, by age, avoids all three problems. Seven days is a judgement of how long a run stays interesting, so I put the number in a named constant, `DiasGuardados`.

The sweep belongs just before `dir` is computed, outside the `for` loop, so that a retry on another port does not repeat it. It looks only at direct children of `jalriren-tests` whose names begin with the prefix, because other tests may keep their own folders there. The prefix becomes a constant as well, so that the name being created and the pattern being searched cannot drift apart. The resulting path keeps exactly its present form, which matters because several test classes take the return value of `Start` as the folder to read from.

Suppose a run starts on 20 March at 12:00 UTC and finds one matching folder last written on 10 March and another last written on 18 March. Today both remain and a third is added. With the sweep the limit is 13 March at 12:00, so the first folder is deleted, the second stays, and the new one is created as before. The comparison is strict, so a folder written exactly at the limit also stays.

On a clean machine `jalriren-tests` does not exist yet and `Directory.GetDirectories` would throw, so the sweep returns early in that case. Two runs may also start together and try to delete the same folder. The slower one then gets an `IOException`, of which `DirectoryNotFoundException` is a subclass. A folder belonging to another user gives `UnauthorizedAccessException`. I catch both for each folder separately, so one stubborn folder neither stops the others from being deleted nor reaches the `Lazy`, which would keep the exception and fail every later call to `Start`. The age is that of the folder itself, which changes when its direct entries change. A test process that lives for more than a week is not a realistic case.

A test should pin down that an old folder with the prefix disappears, that a recent one survives, and that an old folder with another name is left alone. Since `Start` does its work only once per process, such a test has to prepare the folders and set their write times before the first call. The summary of `Start` should also mention the deletion, because whoever looks for last month's documents will notice it.

@@ -11,9 +11,18 @@
     /// </summary>
     public static class InvoiCyStandIn
     {
+        /// <summary>Start of the name of each run's folder; the rest is a new Guid.</summary>
+        private const string Prefixo = "invoicy-";
+
+        /// <summary>Days that the folder of a run is kept, to be looked at after the tests.</summary>
+        private const int DiasGuardados = 7;
+
         private static readonly Lazy<string> pasta = new Lazy<string>(Iniciar);
 
-        /// <summary>Starts the stand-in once; returns the folder where it keeps what it received.</summary>
+        /// <summary>
+        /// Starts the stand-in once; returns the folder where it keeps what it received. The folders of
+        /// runs more than <see cref="DiasGuardados"/> days old are deleted on the way.
+        /// </summary>
         public static string Start() => pasta.Value;
 
         private static string Iniciar()
@@ -25,7 +34,9 @@
             new jalriren.biz.InvoicyRecepcao.recepcao().Dispose();
             configSystem.SetValue(null, propria);
 
-            var dir = Path.Combine(Path.GetTempPath(), "jalriren-tests", "invoicy-" + Guid.NewGuid().ToString("N"));
+            var raiz = Path.Combine(Path.GetTempPath(), "jalriren-tests");
+            ApagarAntigas(raiz);
+            var dir = Path.Combine(raiz, Prefixo + Guid.NewGuid().ToString("N"));
             for (var tentativa = 0; ; tentativa++)
             {
                 var livre = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -48,5 +59,25 @@
                 }
             }
         }
+
+        private static void ApagarAntigas(string raiz)
+        {
+            if (!Directory.Exists(raiz))
+                return;
+            var limite = DateTime.UtcNow.AddDays(-DiasGuardados);
+            foreach (var antiga in Directory.GetDirectories(raiz, Prefixo + "*"))
+            {
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(antiga) < limite)
+                        Directory.Delete(antiga, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // In use, another user's, or just deleted by a run started together with this one:
+                    // no reason for the tests to fail.
+                }
+            }
+        }
     }
 }
